While change recording is on, every change to a parameter adds another entry, so repeated changes pile up stale values. Switching recording on twice records everything double, and one stop no longer ends it. A listener that changes a parameter in reaction to a recorded change can leave names paired with the wrong values.

Each changed parameter should have one entry holding its latest value. Parameters that share a name stay separate. Names and values must always pair up, with the value in place before its name appears. Repeat changes then update only the values, so name listeners hear only of new entries. A repeated start has no effect, and one stop ends recording and empties both arrays.

The two arrays are meant to answer one question: which parameters have changed since the last download, and what are their values now. The comments above `ChangedParametersReferences` and `ChangedParametersValues` speak of all parameters changed, not of all changes. `AddChanges` does something else. It always builds arrays one entry longer and appends, without looking at whether the parameter is already there, so it keeps a log of events and not a list of parameters.

A simple input shows this. Recording is on, both arrays are empty, and parameter A is set to 1 and then to 2. Today the names become ["A", "A"] and the values [1, 2]. A reader who wants the current value of A has to know that the last match wins, and a reader who takes the first match gets 1. With one entry per parameter the result is ["A"] and [2].

The second fault is in the switching. Each notification with `RefreshDesired` adds the tree handler to `_Root.TreeElementEvent` with no check that it is already attached. After two starts, one change of A calls the handler twice and gives ["A", "A"]. A stop then removes only one of the two handlers and empties the arrays, and the remaining handler goes on recording although recording was just switched off. I want a boolean that is true between a start and the next stop, so that the handler is attached at most once.

I consider counting starts and stops instead, in case two parties each switch recording on. I decide against it because a stop already empties both arrays today, even when another handler is left. That tells me a stop is final and not a release of one share. A stop without a start also clears the arrays now, and I keep that.

The third fault is the least obvious. `AddChanges` assigns the names first and only then reads and assigns the values. Suppose a listener on the names array reacts to A by changing B. The nested call runs in the middle of the outer one: the names become ["A", "B"] and the values [B's value]. The outer call then resumes, reads the values again and appends, which gives [B's value, A's value]. Entry 0 now says that A has B's value, and nothing in the arrays reveals the swap.

Only swapping the two assignments does not cure this, because the same nesting can start from a listener on the values. What is needed is that one entry is complete in both arrays before the next is begun. So I put each piece of work in a queue, and a call that arrives while another is being written only enqueues and returns. In the example the outer call finishes A, then takes B from the queue, and the result is ["A", "B"] with the values in the same order. The name and value are captured when the event arrives, not when the queue reaches them.

A stop can come from such a listener too. If it emptied the arrays at once, the entry in progress would still write its name afterwards and leave a remnant. I therefore treat emptying as a queued request like any other. A stop discards the changes that still wait, since they belong to the recording that is ending, and then queues the clearing. Outside a write this happens inside the same call, as today. If the listener stops and starts again, later changes queue behind the clearing and are not lost.

There is one more path to a late entry. A .NET event raise works on the handler list as it was when the raise began, so a handler that is removed by an earlier subscriber during the same raise is still called. With the arrays already emptied, that call would add an entry to a recording that is over. The handler now checks the recording flag beside `reason.ValueChanged`.

The next question is how to recognise a parameter that already has an entry. Comparing names alone is tempting, since the names array is at hand, but the recorded name is `BaseName`, and two data objects in different parts of the tree can probably share one. Merging them would lose a change, which is worse than a duplicate. So I keep a private list of the data objects behind the entries, parallel to the arrays, and match on the reference. I also require the name at that index to agree, which protects against an array that was replaced from outside.

The arrays are public data objects, so other code can assign them. Before each write I bring the private list to the length of the names array: surplus items are cut off, and missing ones are filled with null, which never matches a real data object. If someone empties the arrays during recording, the next change of A starts again at index 0. Foreign entries stay in place, and new ones follow after them, as now.

For a new entry I write the value first and the name second. A listener on the names then always finds the value at the same index. Clearing empties the names before the values already, which fits the same rule, so I leave that order. The new values array gets its length from the names and not from its own old length. If a listener throws between the two writes, the leftover value is overwritten by the next entry and does not shift every later pair. The writing flag is reset in a `finally`, so such an exception does not block later recording.

For a repeated change I still build a fresh values array rather than altering the element in place. The array data object probably notices changes through its `Value` assignment, and changing the array behind its back could leave listeners uninformed. The names are not assigned in that case. This is a visible difference: whoever listens only to the names no longer hears of repeats and has to listen to the values for them.

Public members keep their names and types, so the device model that constructs a `DatasetStateContainer` needs no change. Both arrays are marked `NotPersistent`, so no saved data depends on the number of entries. The private list holds references to data objects until the recording stops, which is a modest cost. I use `Queue` and `ArrayList` from `System.Collections`, which needs one import and fits the plain style of the surrounding code.

Tests should pin down a repeated change giving one entry with the latest value, and two objects with the same name giving two entries. They should also cover two starts followed by one change and one stop, with nothing recorded afterwards. For nesting, a listener that changes B when A is recorded should leave both pairs intact, and a listener that stops recording should leave both arrays empty. A last case empties the arrays from outside and checks that recording resumes at index 0.

@@ -2,11 +2,13 @@
  * Holds a dataset's state flags as data objects, with attributes that set defaults, persistence
  * and dependency rules. Three nested rules keep derived members up to date. One sets DataSetLocked
  * from DataSetLockedCounter. One copies whether every member of the whole tree satisfies its
- * constraints into IsDatasetValid. One appends the name and value of each changed data object to
- * two parallel arrays while recording is switched on. The two tree-wide rules find the root by
- * walking Parent links, and that root must be an ISyncPublisher.
+ * constraints into IsDatasetValid. One keeps the name and latest value of each changed data object
+ * as one entry in two parallel arrays while recording is switched on. The two tree-wide rules find
+ * the root by walking Parent links, and that root must be an ISyncPublisher.
  */
 #region using
+
+using System.Collections;
 
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.BasicDataTypes;
@@ -183,6 +185,8 @@
 
 		#region non devembedded data (private members of RecordChangesRule)
 		// Parameter reference for all parameters changed after last download  OfflineDataset->TrackChanges->ParameterReference
+		// One entry per changed parameter, in the order of their first change. A repeated change of
+		// the same parameter does not touch this array.
 		[Dependency( typeof( RecordChangesRule ), "ChangedParametersValues" )]
 		[NoConstraints]
 		[NotPersistent]
@@ -190,6 +194,8 @@
 
 
 		// Parameter value for all parameters changed after last download  OfflineDataset->TrackChanges->Value
+		// Entry i is the latest value of the parameter in entry i of ChangedParametersReferences. For
+		// a new entry the value is written before the reference.
 		[NoConstraints]
 		[NotPersistent]
 		public ObjectArrayDataObject ChangedParametersValues = null;
@@ -197,7 +203,9 @@
 		/// <summary>
 		/// Records changes only while switched on. The host is the string array of names and
 		/// Arguments[0] is the object array of values, and entry i of one pairs with entry i of the
-		/// other.
+		/// other. Each changed data object has one entry, which is updated when it changes again;
+		/// different data objects with the same name have separate entries. Work that listeners of
+		/// the arrays cause while an entry is being written waits until that entry is complete.
 		/// </summary>
 		private class RecordChangesRule : DependencyBase, ISyncSubscriber
 		{
@@ -232,6 +240,46 @@
 
 			private IDataObjectTreeNode _Root;
 
+			// true between a start and the next stop, so the tree handler is attached only once
+			private bool _IsRecording = false;
+
+			// true while the queued requests are being written to the arrays
+			private bool _IsWriting = false;
+
+			// RecordRequest objects in the order of their arrival
+			private Queue _Requests = new Queue();
+
+			// the data object behind each entry: item i belongs to entry i of both arrays, and is
+			// null if the entry was not written by this rule
+			private ArrayList _Sources = new ArrayList();
+
+			/// <summary>
+			/// One piece of work on the arrays: either a changed data object, with its name and value
+			/// as they were when the change was indicated, or the order to empty both arrays.
+			/// </summary>
+			private class RecordRequest
+			{
+				public readonly bool IsClear;
+				public readonly IDataObjectBase Source;
+				public readonly string Name;
+				public readonly BrinoLinValue Value;
+
+				/// <summary>Creates the order to empty both arrays.</summary>
+				public RecordRequest()
+				{
+					IsClear = true;
+				}
+
+				/// <summary>Creates the request to record one change.</summary>
+				public RecordRequest( IDataObjectBase source, string name, BrinoLinValue value )
+				{
+					IsClear = false;
+					Source = source;
+					Name = name;
+					Value = value;
+				}
+			}
+
 			#endregion
 
 			#region ISyncSubscriber Members
@@ -243,18 +291,45 @@
 				{
 					if ( reason.RefreshDesired )
 					{
-						_Root.TreeElementEvent += 
-							new DataObjectTreeElementEventDelegate( _Root_TreeElementEvent );
+						StartRecording();
 					}
 					if ( reason.NoRefreshDesired )
 					{
-						_Root.TreeElementEvent -= 
-							new DataObjectTreeElementEventDelegate( _Root_TreeElementEvent );
-						// Stopping also empties both arrays, so the next start begins with no
-						// recorded changes.
-						ClearLists();
+						StopRecording();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Attaches to the tree events. A start while recording is already on has no effect, so
+			/// no change is recorded twice and a single stop is enough.
+			/// </summary>
+			private void StartRecording()
+			{
+				if ( !_IsRecording )
+				{
+					_IsRecording = true;
+					_Root.TreeElementEvent += 
+						new DataObjectTreeElementEventDelegate( _Root_TreeElementEvent );
+				}
+			}
+
+			/// <summary>
+			/// Detaches from the tree events and empties both arrays, so the next start begins with
+			/// no recorded changes. The arrays are emptied even if recording was not on.
+			/// </summary>
+			private void StopRecording()
+			{
+				if ( _IsRecording )
+				{
+					_IsRecording = false;
+					_Root.TreeElementEvent -= 
+						new DataObjectTreeElementEventDelegate( _Root_TreeElementEvent );
+				}
+
+				// Changes that still wait belong to the recording that ends here.
+				_Requests.Clear();
+				ProcessRequest( new RecordRequest() );
 			}
 
 			private void TrackChanges( IDataObjectBase dob )
@@ -267,67 +342,157 @@
 					if ( ( dob != DataObject ) 
 						&& ( dob != Arguments[0] ) )
 					{
+						// Name and value are taken now, even if the request has to wait.
 						string name = dob.BaseName.ToString();
-
 						BrinoLinValue val = dob.VariantValue;
 
-						AddChanges( name, val );
+						ProcessRequest( new RecordRequest( dob, name, val ) );
 					}
 				}
 			}
 
 			/// <summary>
-			/// Builds arrays one entry longer, copies the old entries, appends at the last index
-			/// and assigns them through Value; with names ["A"] and a change to B, the result is
-			/// ["A","B"], with B's value at index 1 of the values array.
-			/// </summary>
-			private void AddChanges( string name, BrinoLinValue value )
+			/// Queues the request and works through the queue, unless that is already going on
+			/// further up the call stack. Listeners of the arrays may change parameters or stop the
+			/// recording; their requests wait until the current one is complete in both arrays.
+			/// </summary>
+			private void ProcessRequest( RecordRequest request )
+			{
+				_Requests.Enqueue( request );
+				if ( !_IsWriting )
+				{
+					_IsWriting = true;
+					try
+					{
+						while ( _Requests.Count > 0 )
+						{
+							RecordRequest next = _Requests.Dequeue() as RecordRequest;
+							if ( next.IsClear ) ClearLists();
+							else WriteChange( next );
+						}
+					}
+					finally
+					{
+						_IsWriting = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Updates the entry of the changed data object or appends a new one; with names ["A"],
+			/// a change to B gives ["A","B"] with B's value at index 1 of the values array, and a
+			/// further change to A only replaces the value at index 0.
+			/// </summary>
+			private void WriteChange( RecordRequest change )
+			{
+				StringArrayDataObject referenceObject = DataObject as StringArrayDataObject;
+				string[] references = referenceObject.Value;
+
+				AlignSources( references.Length );
+
+				int index = FindEntry( change, references );
+				if ( index >= 0 )
+				{
+					WriteValue( index, references.Length, change.Value );
+				}
+				else
+				{
+					index = references.Length;
+					string[] newReferences = new string[index + 1];
+					references.CopyTo( newReferences, 0 );
+					newReferences[index] = change.Name;
+
+					// The value goes first, so a listener of the names finds it in place.
+					WriteValue( index, newReferences.Length, change.Value );
+					_Sources.Add( change.Source );
+					referenceObject.Value = newReferences;
+				}
+			}
+
+			/// <summary>
+			/// Brings _Sources to the length of the names array, which other code may have assigned
+			/// since the last change. Entries of unknown origin get null and are never updated.
+			/// </summary>
+			private void AlignSources( int count )
+			{
+				if ( _Sources.Count > count )
+				{
+					_Sources.RemoveRange( count, _Sources.Count - count );
+				}
+				while ( _Sources.Count < count )
+				{
+					_Sources.Add( null );
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the entry that belongs to the changed data object, or -1. The
+			/// name alone is not enough, because different data objects may have the same name.
+			/// </summary>
+			private int FindEntry( RecordRequest change, string[] references )
+			{
+				for ( int i = 0; i < references.Length; i++ )
+				{
+					if ( object.ReferenceEquals( _Sources[i], change.Source )
+						&& ( references[i] == change.Name ) )
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Assigns a new values array with count entries and the given value at index. The length
+			/// follows the names, so a surplus value never shifts the entries after it.
+			/// </summary>
+			private void WriteValue( int index, int count, BrinoLinValue value )
+			{
+				ObjectArrayDataObject valuesObject = Arguments[0] as ObjectArrayDataObject;
+
+				object[] values = valuesObject.Value;
+				object[] newValues = new object[count];
+				for ( int i = 0; i < count && i < values.Length; i++ )
+				{
+					newValues[i] = values[i];
+				}
+				newValues[index] = value;
+				valuesObject.Value = newValues;
+			}
+
+
+			private IDataObjectTreeNode GetRoot( IDataObjectTreeNode node )
+			{
+				IDataObjectTreeNode root = null;
+				if ( node.Parent != null )
+				{
+					root = GetRoot( node.Parent );
+				}
+				else
+				{
+					root = node;
+				}
+				return root;
+			}
+
+			private void _Root_TreeElementEvent( IAttribute sender, IPublishingReasons reason, object argument )
+			{
+				// Only value changes are recorded; other reasons raised by the tree are ignored.
+				// The event may still arrive once after a stop that happened while it was raised.
+				if ( _IsRecording && reason.ValueChanged )
+				{
+					TrackChanges( sender as IDataObjectBase );
+				}
+			}
+
+			private void ClearLists()
 			{
 				StringArrayDataObject referenceObject = DataObject as StringArrayDataObject;
 				ObjectArrayDataObject valuesObject = Arguments[0] as ObjectArrayDataObject;
 
-				string[] referenceValues = referenceObject.Value;
-				string[] newReferenceValues = new string[referenceValues.Length + 1];
-				referenceValues.CopyTo( newReferenceValues, 0 );
-				newReferenceValues[newReferenceValues.Length - 1] = name;
-				referenceObject.Value = newReferenceValues;
-
-				object[] valuesValues = valuesObject.Value;
-				object[] newValuesValues = new object[valuesValues.Length + 1];
-				valuesValues.CopyTo( newValuesValues, 0 );
-				newValuesValues[newValuesValues.Length - 1] = value;
-				valuesObject.Value = newValuesValues;
-			}
-
-
-			private IDataObjectTreeNode GetRoot( IDataObjectTreeNode node )
-			{
-				IDataObjectTreeNode root = null;
-				if ( node.Parent != null )
-				{
-					root = GetRoot( node.Parent );
-				}
-				else
-				{
-					root = node;
-				}
-				return root;
-			}
-
-			private void _Root_TreeElementEvent( IAttribute sender, IPublishingReasons reason, object argument )
-			{
-				// Only value changes are recorded; other reasons raised by the tree are ignored.
-				if ( reason.ValueChanged )
-				{
-					TrackChanges( sender as IDataObjectBase );
-				}
-			}
-
-			private void ClearLists()
-			{
-				StringArrayDataObject referenceObject = DataObject as StringArrayDataObject;
-				ObjectArrayDataObject valuesObject = Arguments[0] as ObjectArrayDataObject;
-
+				_Sources.Clear();
+
+				// The names go first, so no name is left without its value.
 				referenceObject.Value = new string[] {};
 				valuesObject.Value = new object[] {};
 			}
